While Blend Into the Pack is in play and unused this turn, its status text says only that it has not yet reduced damage. The player has to find the separate environment target count and know that this is the reduction. With no environment targets in play the text is misleading: the first hit still spends the card for the turn and lowers nothing. The unused status should also say by how much the next damage to the hero would be reduced, or warn that it would be wasted. The reduction itself and the already-used text must stay as they are.

The card gives the player two pieces of text. One is a count of environment targets in play, and the other is an if/else string keyed on `WouldBeDealtDamage`, which says either that the card can no longer reduce damage this turn or that it has not yet done so. Nothing connects the two. The reduction equals that count, because `reductionAmount` counts the same cards with the same condition, but the unused text never says so.

The gap matters most when the count is zero. The trigger criteria in `AddTriggers` ask that the property is unset, that the target is `CharacterCard` and that `dd.Amount > 0`. They do not ask whether any environment target is in play. So a hit with none in play still runs the response, which marks the reduction as spent before it reduces anything. Until that moment the status reads as though protection were waiting, and afterwards it says the card can no longer reduce damage this turn. A player deciding the order of damage has good reason to want to know that in advance.

One alternative is to add a count check to the trigger criteria, so that a hit with no environment targets leaves the reduction available. I reject it because it changes the rule: the file describes the card as acting on the first damage above zero each turn, and saving the reduction for a later hit would be a different card. The need here is information, so I leave the criteria alone and only extend the unused branch of the text. The used branch and the in-play condition on the string keep their present form.

The shown amount must never drift from the applied amount. The condition for an environment target in play is already written out twice, once for the displayed count and once in the reduction, and a third copy would make drift more likely. I therefore put the condition in `IsEnvironmentTargetInPlay` and the count in `CountEnvironmentTargetsInPlay`, and let the displayed count, the new text and the reduction all go through them. The reduction still receives a function, so the count is still taken when it is applied, as the comment above it says.

Take two environment targets in play with the reduction unused. Today the status is the card title followed by "has not yet reduced damage this turn." With the change, that sentence is followed by one saying that the next damage dealt to the character card, by its title, would be reduced by 2. A hit of 5 still becomes 3, as the existing comment describes. With no environment targets, today's status is the very same sentence as with two. The new one goes on to say that the next damage would use up the reduction without being lowered.

The wording says "would be" rather than "will be" because the count can change before the damage arrives, and other effects may also alter that damage. The number is the size of the reduction, not a forecast of the final damage, so a hit of 1 against a count of 2 still shows 2. The text is built inside the function handed to `ShowIfElseSpecialString`, so the constructor does no counting itself. I expect the engine to call that function each time it displays the string, as the existing property check also relies on, but that is worth confirming in a running game.

A test should pin the text with zero, one and two environment targets while the reduction is unused, and check that the number follows when a target enters or leaves play. It should also check that the used text is unchanged after the first hit, including a hit taken with no environment targets. Finally, it should confirm that 5 damage with two targets still lands as 3 and that a second hit in the same turn is not reduced. The opening comment of the file describes what is shown, so it needs to mention the amount as well.

@@ -1,7 +1,8 @@
 /*
  * Once per turn, reduces the first damage above zero dealt to the hero's character card by the
  * number of environment targets in play. It also shows that count, and, while the card is in play,
- * whether the reduction has been used this turn.
+ * whether the reduction has been used this turn. While it is unused, the text also gives the amount
+ * of the reduction, or warns that the next damage would use it up for nothing.
  */
 using System;
 using Handelabra.Sentinels.Engine.Model;
@@ -23,9 +24,9 @@
 		public BlendIntoThePackCardController(Card card, TurnTakerController turnTakerController) : base(card, turnTakerController)
 		{
 			SpecialStringMaker.ShowNumberOfCardsInPlay(new LinqCardCriteria(
-				(Card c) => c.IsInPlayAndHasGameText && c.IsEnvironment && c.IsTarget, "environment",
+				(Card c) => IsEnvironmentTargetInPlay(c), "environment",
 				true, false, "target", "targets"));
-			base.SpecialStringMaker.ShowIfElseSpecialString(() => HasBeenSetToTrueThisTurn(WouldBeDealtDamage), () => Card.Title + " can no longer reduce damage this turn.", () => Card.Title + " has not yet reduced damage this turn.", null).Condition = (() => Card.IsInPlayAndHasGameText);
+			base.SpecialStringMaker.ShowIfElseSpecialString(() => HasBeenSetToTrueThisTurn(WouldBeDealtDamage), () => Card.Title + " can no longer reduce damage this turn.", () => UnusedReductionText(), null).Condition = (() => Card.IsInPlayAndHasGameText);
 		}
 
 		private ITrigger _reduceTrigger;
@@ -33,6 +34,31 @@
 		public override void AddTriggers()
 		{
 			_reduceTrigger = AddTrigger<DealDamageAction>((DealDamageAction dd) => !HasBeenSetToTrueThisTurn(WouldBeDealtDamage) && dd.Target == CharacterCard && dd.Amount > 0, new Func<DealDamageAction, IEnumerator>(ReduceDamageResponse), TriggerType.ReduceDamageLimited, TriggerTiming.Before);
+		}
+
+		private static bool IsEnvironmentTargetInPlay(Card c)
+		{
+			return c.IsInPlayAndHasGameText && c.IsEnvironment && c.IsTarget;
+		}
+
+		private int CountEnvironmentTargetsInPlay()
+		{
+			return FindCardsWhere((Card c) => IsEnvironmentTargetInPlay(c)).Count();
+		}
+
+		/// <summary>
+		/// Text shown while the reduction is unused this turn. The first damage spends the reduction
+		/// even when there is nothing to count, so that case gets its own warning.
+		/// </summary>
+		private string UnusedReductionText()
+		{
+			string text = Card.Title + " has not yet reduced damage this turn. ";
+			int amount = CountEnvironmentTargetsInPlay();
+			if (amount == 0)
+			{
+				return text + "With no environment targets in play, the next damage dealt to " + CharacterCard.Title + " would use up the reduction without being lowered.";
+			}
+			return text + "The next damage dealt to " + CharacterCard.Title + " would be reduced by " + amount + ".";
 		}
 
 		public IEnumerator ReduceDamageResponse(DealDamageAction dd)
@@ -43,10 +69,7 @@
 
 			// The count is taken when the reduction is applied. For example, two environment
 			// targets in play cut 5 damage to 3.
-			Func<DealDamageAction, int> reductionAmount = delegate(DealDamageAction dmg)
-			{ return FindCardsWhere(
-					(Card c) => c.IsInPlayAndHasGameText && c.IsEnvironment && c.IsTarget).Count();
-			};
+			Func<DealDamageAction, int> reductionAmount = (DealDamageAction dmg) => CountEnvironmentTargetsInPlay();
 
 			IEnumerator coroutine = ReduceDamage(dd, reductionAmount, _reduceTrigger);
 			if (base.UseUnityCoroutines)
